Every weapon a level spawns is looked up in the weapon bank by its template name, so each spawn hashes and compares the name string again, even though the set of templates never changes after content loads. With many enemies firing and respawning, this repeated string lookup sits on the spawn path for no benefit. The bank should let game code resolve a template name once and then fetch that template cheaply and repeatedly. Banks created from a dictionary, which is how the content reader creates them, must support this too. The existing `Weapons` dictionary and constructors must keep working exactly as they do now.

`WeaponBankContent` holds its templates only in `Weapons`, a `Dictionary<string, WeaponTemplate>`. The game assigns that dictionary to a static `weaponMap` inside `Weapon` and then reads `template.Visual`, `Hitpoints`, `Pattern`, `ReloadTime` and the rest from whatever it gets back. It most likely indexes the map by name each time a weapon is created. A string-keyed lookup hashes every character of the name and then runs at least one full string comparison to confirm the match. The result is also a `WeaponTemplate` struct, which is copied out. The bank is built once, but that lookup runs on every spawn.

Nothing in this type lets a caller pay for the name lookup once and keep the result. The weakness therefore belongs to the bank, not to the callers. Callers can only cache the template struct itself, and that would quietly stop reflecting the bank. I want a lightweight handle instead. It is resolved from a name once, and later reads through it are a bounds check and an array index.

The handle is a small public struct, `WeaponHandle`, with a single `internal readonly int Index`. I store the slot position plus one. That way `default(WeaponHandle)` has `Index` 0 and is recognisably invalid, and an unset field in game code cannot silently point at the first template. `IsValid` exposes this as `Index > 0`. The constructor is internal so that only the bank creates real handles.

Inside the bank I add two private fields. `slots` is a dense `WeaponTemplate[]`, and `slotByName` is a `Dictionary<string, int>` from name to position. One helper, `BuildSlots`, fills both from a source dictionary. It builds into locals and assigns the fields only at the end, the same way `Set` already builds `temp` before publishing it. It copies the source's `Comparer` into the index dictionary. If a caller hands the dictionary constructor a case-insensitive dictionary, `GetHandle` then matches names exactly as `Weapons` would. Because the source is itself a dictionary, its keys are unique and `newIndex.Add` cannot throw.

I considered building the slot table straight from the array in `Set`. I build it from `temp` instead, right after `Weapons = temp;`. That puts both construction routes through one code path and makes the slot table agree key-for-key with `Weapons`. Every existing exception in `Set` stays where it is. A duplicate name or a null name still throws from `temp.Add` before anything is assigned, so a failed build still leaves `Weapons` unset. It now also leaves `slots` and `slotByName` unset, and the comment there is adjusted to say "fields" rather than "the field".

The dictionary constructor needs more care, because it is the one the content reader calls. Today it stores the caller's dictionary as is and never touches it. A null argument does not throw; it just leaves `Weapons` null. I keep that: `BuildSlots` runs only when `template` is not null. Otherwise `source.Count` would start throwing where nothing threw before.

The documented "later changes show up here" behaviour also needs an honest answer. `Weapons` remains the caller's very dictionary, so that promise still holds for `Weapons`. The slot table, however, is a snapshot taken at construction. I update the constructor's comment to say so, and to say that handles resolve by the dictionary's keys, which may differ from `Name`. The alternative was to revalidate against `Weapons` on every `Get`, but that would bring back the hashing the change exists to remove. The reader probably builds its dictionary, passes it in and never mutates it again, so the snapshot matches what production does.

`GetHandle(string name)` uses `TryGetValue` on the index and returns an invalid handle when the name is missing or no table was built. It does not throw, because the usual pattern is to resolve at load time and check `IsValid` there. When a table was built, a null name still throws `ArgumentNullException` from `TryGetValue`, the same as the dictionary indexer does today. `Get(WeaponHandle)` rejects an invalid handle, a missing table, or an index past the end with `ArgumentOutOfRangeException`, then returns `slots[handle.Index - 1]`. It cannot detect a handle taken from a different bank that happens to be large enough. The doc comment says handles must come from the same bank's `GetHandle`.

Take a bank built from two templates, "Laser" first and "Rocket" second, where "Rocket" has `Pattern` "RocketPair" and `ReloadTime` 5. Today `Weapons["Rocket"]` hashes "Rocket" on every call and returns the rocket template. With the new code, `Set` still produces the same `Weapons` dictionary. `BuildSlots` then places both templates in `slots` in the order `temp` enumerates them, and maps each name to its position. Since `temp` only ever had entries added, that order is the insertion order, so "Rocket" is at position 1. `GetHandle("Rocket")` returns a handle with `Index` 2, and `Get` on it returns `slots[1]`, the rocket template with "RocketPair" and 5. `GetHandle("Missing")` returns a default handle whose `IsValid` is false, and `Get` on that handle throws rather than handing back an arbitrary template.

The bank's own memory cost roughly doubles in entries: one extra array of structs and one extra int-valued dictionary. For a weapon bank of a few dozen templates that is negligible next to the per-spawn savings. I keep the copied structs in the array rather than pointing back into `Weapons`, because a dictionary gives no stable positional access. I do not return by reference, since I do not want to depend on a newer language version than the rest of this code uses.

Nothing that callers use today changes shape. `WeaponTemplate`, its constructor, `Key`, the enums and their member order are untouched, so the serialized integer values stay the same. `WeaponBankDescription` is untouched. `Weapons` stays a public field holding the same dictionary, so `Level` and `Weapon` still get exactly what they get now. The reader's `new WeaponBankContent(dict)` and the template reader's seven-argument `WeaponTemplate` constructor compile unchanged. `Weapon` can move to handles later, resolving names once in the same place where it now assigns `weaponMap`.

Tests should pin several things. For an array-built bank, `Get(GetHandle(name))` equals `Weapons[name]` for every template, including the rocket's `Visual`, `Projectile`, "RocketPair" pattern and reload time of 5. A missing name yields `IsValid == false`, and `Get` on it or on `default(WeaponHandle)` throws `ArgumentOutOfRangeException`. The dictionary constructor with null still leaves `Weapons` null and does not throw. A bank built from a dictionary whose keys differ from `Name` resolves handles by key. Finally, mutating the source dictionary after construction shows up in `Weapons` but not in handles taken afterwards.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// Resolved position of a template inside a WeaponBankContent. Obtained once by name through
+    /// GetHandle, then used for lookups that do not hash the name again.
+    /// </summary>
+    public struct WeaponHandle
+    {
+        //stored as slot + 1, so the default value refers to no template.
+        internal readonly int Index;
+
+        internal WeaponHandle(int index)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// False for the default value and for names that were not found.
+        /// </summary>
+        public bool IsValid { get { return Index > 0; } }
+    }
+
+    /// <summary>
     /// Weapon Bank description structure. Contains the array of weapons.
     /// but is dictionary is used in-code. This is a necessary bit to use the TypeReader.
     /// </summary>
@@ -102,6 +122,11 @@
     {
         public Dictionary<string, WeaponTemplate> Weapons;
 
+        // Dense copy of the templates, indexed by handles. Built once per bank so repeated
+        // spawns read an array slot instead of hashing the weapon name each time.
+        private WeaponTemplate[] slots;
+        private Dictionary<string, int> slotByName;
+
         /// <summary>
         /// Add throws on a duplicate name or a null name, so one bad entry fails the whole bank; a
         /// null array throws too.
@@ -114,9 +139,30 @@
                 temp.Add(t.Key, t);
             }
 
-            // The field is assigned only after every entry has been added, so a failed build
-            // leaves it unset.
+            // The fields are assigned only after every entry has been added, so a failed build
+            // leaves them unset.
             Weapons = temp;
+            BuildSlots(temp);
+        }
+
+        /// <summary>
+        /// Copies the templates of source into the handle table, keyed as source is keyed and
+        /// with the same comparer.
+        /// </summary>
+        private void BuildSlots(Dictionary<string, WeaponTemplate> source)
+        {
+            WeaponTemplate[] newSlots = new WeaponTemplate[source.Count];
+            Dictionary<string, int> newIndex = new Dictionary<string, int>(source.Count, source.Comparer);
+            int i = 0;
+            foreach (KeyValuePair<string, WeaponTemplate> pair in source)
+            {
+                newSlots[i] = pair.Value;
+                newIndex.Add(pair.Key, i);
+                i++;
+            }
+
+            slots = newSlots;
+            slotByName = newIndex;
         }
         public WeaponBankContent(WeaponBankDescription desc)
         {
@@ -127,12 +173,37 @@
             Set(Weapons);
         }
         /// <summary>
-        /// The caller's dictionary is kept as is, so later changes to it show up here, and its keys
-        /// need not equal each template's Name.
+        /// The caller's dictionary is kept as is, so later changes to it show up in Weapons, and its
+        /// keys need not equal each template's Name. Handles are resolved by those keys against a
+        /// snapshot taken here, so later changes to the dictionary are not seen through handles.
         /// </summary>
         public WeaponBankContent(Dictionary<string, WeaponTemplate> template)
         {
             this.Weapons = template;
+            if (template != null)
+                BuildSlots(template);
+        }
+
+        /// <summary>
+        /// Resolves a template name once. Returns an invalid handle when the name is not in the bank.
+        /// </summary>
+        public WeaponHandle GetHandle(string name)
+        {
+            int index;
+            if (slotByName != null && slotByName.TryGetValue(name, out index))
+                return new WeaponHandle(index + 1);
+            return new WeaponHandle();
+        }
+
+        /// <summary>
+        /// Returns the template a handle refers to without hashing its name. Handles must come from
+        /// this bank's GetHandle; an invalid handle throws.
+        /// </summary>
+        public WeaponTemplate Get(WeaponHandle handle)
+        {
+            if (!handle.IsValid || slots == null || handle.Index > slots.Length)
+                throw new ArgumentOutOfRangeException("handle");
+            return slots[handle.Index - 1];
         }
     }
 }
